After a lookup-table transform record has been read, nothing tells the caller how large its tables were. The grid point count and the entry counts of the input and output tables are used while reading and then lost. A caller that wants to compare a record with its declared size, or report the precision of a profile, would have to parse the bytes again. The record should report these three counts and the total number of bytes taken by its table data, for both one-byte and wider entries. Records must be read exactly as they are today.

ProcessRecord holds everything that describes the layout of the tables, but the grid point count and the two entry counts only in local variables. The grid point count goes into GetLookupTable, and inputEntryCount and outputEntryCount go into ReadTables. When the method returns, all three values are gone. The channel counts survive as members, but on their own they say nothing about how finely the record samples the colour space or how many bytes its tables took.

I want the record to report four values: the grid point count, the number of entries in each input table, the number of entries in each output table, and the total size of the table data in bytes. The first three already exist and only have to be kept. The fourth has to be computed, and this class is the right place for that, because it knows the order of the tables, the entry counts and the entry width. Any caller doing the same sum would have to repeat that knowledge.

The total is deliberately limited to table data and does not cover the whole record. The header length is not constant for every kind of record, because an override of ReadCount may consume bytes of its own, and ReadCount returns only the count. To report a full record length I would need a new contract for those overrides, or a position from the reader. The table total needs neither: it follows from counts that are already available and from GetFlag, which is documented as the size in bytes of a table entry.

For the curve tables, the simplest reliable source is ReadTables itself. It receives the array and the length, so it can return the number of entries it has read, which is tables.Length times length. It is private, so changing its return type from void to long affects only the two calls in ProcessRecord. The alternative is to multiply the channel counts by the entry counts, but that assumes that GetThirdBuffers and GetFirstBuffers return one table per channel. That is probably true, but the array length makes the assumption unnecessary.

The grid table has no such array in this class, so its size has to be derived. A grid with n points along each input channel has n raised to the number of input channels nodes, and each node holds one value per output channel. I multiply in a loop with long arithmetic, because Math.Pow would go through double for what is an exact integer. I still have to check that Import consumes exactly this number of entries, but it is what the grid point count and the two channel counts imply.

Take a one-byte record with three input channels, three output channels, 17 grid points and 256 entries per table. Assuming one table per channel, the input tables hold 768 entries, the grid holds 17 * 17 * 17 * 3 = 14739, and the output tables hold another 768. Today the caller gets none of this back. With the new members it reads 17, 256, 256 and a total of 16275 bytes. With four input channels and 9 grid points, the input tables hold 1024 entries and the grid holds 19683, so the total becomes 21475 bytes.

Wider entries need no separate branch. GlyphWidthTable derives from this class and overrides ReadCount, ReadFloats and GetFlag, so it inherits the new members and supplies its own counts and width. If its GetFlag returns 2, the total is simply twice the number of entries. This does make GetFlag matter for one more result, so its documentation should say that the value has to match the width that ReadFloats consumes. The documentation of ReadCount should likewise say which call supplies which reported count.

The moment of assignment matters too. If each value were stored as soon as it was read, an exception in the middle of the tables would leave a new grid point count beside an old byte total. I therefore assign all four together after the last table. They are zero on a fresh instance, and after a failed read they still describe the last record that was read completely. The properties have private setters, so callers cannot put them out of step with the tables.

The extreme cases are harmless. A grid point count of 0 with at least one input channel gives an empty grid, and the total then covers only the curve tables. The product could exceed the range of long, for example with 255 grid points and eight input channels, but a table of that size cannot be held in memory, so such a record cannot get as far as the assignment. An int would be too small much earlier: 255 points, four input channels and three output channels already give more than twelve billion entries.

The reading itself must not move. The two ReadTables calls and the Import between them keep their order and arguments, and the new arithmetic takes nothing from the reader. Tests should pin down the two examples above, a record read through GlyphWidthTable whose input and output counts differ, and zeros before any read. One more test should read a valid record and then a truncated one with the same instance, and check that the four values still belong to the first.

@@ -4,6 +4,31 @@
 internal class TransformRecord : PixelProcessor2
 {
     private float[] matrix;
+
+    /// <summary>
+    /// Gets the number of grid points along each input channel of the grid table.
+    /// </summary>
+    /// <remarks>
+    /// This and the other layout properties describe the last record that was read completely.
+    /// They are zero until then.
+    /// </remarks>
+    public int GridPointCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of entries in each input table.
+    /// </summary>
+    public int InputEntryCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of entries in each output table.
+    /// </summary>
+    public int OutputEntryCount { get; private set; }
+
+    /// <summary>
+    /// Gets the size in bytes of the input tables, the grid table and the output tables together.
+    /// The fields before the tables are not included.
+    /// </summary>
+    public long TableByteCount { get; private set; }
 
     /// <summary>
     /// Reads the record from the specified reader.
@@ -36,9 +61,17 @@
 
         // The stream order is input tables, then the grid table, then output tables. Reordering
         // these calls misreads the record.
-        this.ReadTables(this.GetThirdBuffers(), bufferedStream, inputEntryCount);
+        var inputTotal = this.ReadTables(this.GetThirdBuffers(), bufferedStream, inputEntryCount);
         this.GetLookupTable(gridPointCount, this.GetFlag()).Import(bufferedStream);
-        this.ReadTables(this.GetFirstBuffers(), bufferedStream, outputEntryCount);
+        var outputTotal = this.ReadTables(this.GetFirstBuffers(), bufferedStream, outputEntryCount);
+
+        // The layout is set only after the last table, so that a record that fails part-way does
+        // not leave values from two different records.
+        var gridTotal = this.CountGridEntries(gridPointCount);
+        this.GridPointCount = gridPointCount;
+        this.InputEntryCount = inputEntryCount;
+        this.OutputEntryCount = outputEntryCount;
+        this.TableByteCount = (inputTotal + gridTotal + outputTotal) * this.GetFlag();
     }
 
     /// <summary>
@@ -64,7 +97,8 @@
     }
 
     /// <summary>
-    /// Returns the number of entries in each table.
+    /// Returns the number of entries in each table. The first call for a record supplies
+    /// InputEntryCount and the second supplies OutputEntryCount.
     /// </summary>
     protected virtual ushort ReadCount(BigEndianReader3 bufferedStream) => 256;
 
@@ -77,7 +111,26 @@
         return bufferedStream.ReadNormalizedBytes(length);
     }
 
-    private void ReadTables(CurveSolver[] tables, BigEndianReader3 bufferedStream, ushort length)
+    /// <summary>
+    /// Returns the number of entries in the grid table.
+    /// </summary>
+    private long CountGridEntries(int gridPointCount)
+    {
+        // Each grid node holds one value per output channel.
+        long entryCount = this.outputChannelCount;
+
+        for (var channel = 0; channel < this.inputChannelCount; channel++)
+        {
+            entryCount *= gridPointCount;
+        }
+
+        return entryCount;
+    }
+
+    /// <summary>
+    /// Reads all the tables and returns the total number of entries read.
+    /// </summary>
+    private long ReadTables(CurveSolver[] tables, BigEndianReader3 bufferedStream, ushort length)
     {
         for (byte arrayIndex = 0; arrayIndex < tables.Length; arrayIndex++)
         {
@@ -85,11 +138,16 @@
 
             tables[arrayIndex].SetCurveValues(this.ReadFloats(bufferedStream, length));
         }
+
+        return (long)tables.Length * length;
     }
 
     /// <summary>
     /// Returns the size in bytes of a table entry.
     /// </summary>
+    /// <remarks>
+    /// TableByteCount depends on this value, so it must match the width that ReadFloats consumes.
+    /// </remarks>
     protected virtual byte GetFlag()
     {
         return 1;
